The clip editor lets you mark in and out points, but you cannot check what you marked. The points never appear as numbers, only as markers on the bar. There is no way to jump back to either point, and no way to hear just the marked range. Setting a point also means pausing and clicking with the mouse, with nothing finer than dragging the bar. Marking cut points by ear and eye should be precise and quick to review. The editor should show the selection in milliseconds and play exactly the marked range. It should also offer jumps, fine steps and keyboard shortcuts.

Today the dialog keeps the selection in `SelectedInPoint` and `SelectedOutPoint`. It changes them only through three click handlers. Set In and Set Out copy `_mediaPlayer.Time`, Reset spans the whole media, and each then calls `UpdateProgressBarMarkers`. That method turns the points into fractions of `_mediaPlayer.Length` and hands them to the progress bar. The markers are the only feedback. They are drawn at a fraction of a 760-pixel bar, so the in point cannot be read back to better than tens or hundreds of milliseconds on longer media. The caller copies both values straight into the playlist item, so what gets applied is something nobody can actually read.

Reviewing a cut is also missing. After marking an in point of 30000 and an out point of 45000, the only way to hear the range is to drag the bar near the in marker and press Play. Playback then runs past 45000 to the end of the file. Nothing in `uiTimer_Tick` looks at the selection at all. It only updates the bar, the two clock labels and the markers. Getting back to a marked point means dragging again, and the only seek path after loading is `Scrub`, which maps a pixel to a time.

I want to add one review layer on top of the existing selection. It has a millisecond readout of in, out and duration, and Go To In, Go To Out and Play Range buttons. It also has keyboard shortcuts for transport, marking, jumping, one-second steps and 100 ms Shift steps, plus Enter to apply and Escape to cancel. Tooltips name the shortcuts. The stored values and the way callers read them stay exactly as they are.

The out point needs care. The selection can have an out point that does not lie after the in point, for example a saved out of 0. I will not guess what such a value means for the caller, and I will not rewrite it. Instead a helper, `EffectiveOutPoint`, returns `SelectedOutPoint` when it is greater than the in point. Otherwise it returns the media length, or -1 while the length is still unknown. Only the readout, Go To Out and Play Range use that value. Take an in point of 30000 and an out point of 0 on a 120000 file. The readout shows IN 00:00:30.000, OUT 00:02:00.000 and DUR 00:01:30.000. Applying still hands back 30000 and 0, as it does now. Before the length is known, the readout shows dashes for out and duration.

Play Range is the tricky part, because of how the player behaves. A seek sent to a stopped player is lost. The existing `LoadMedia` works around this with half-second delays. I prefer not to add more timed tasks. The UI timer already runs every 50 ms and already checks `Length > 0`, so I add a `_pendingSeek` field. If the player is playing, Play Range seeks at once. Otherwise it records the in point and calls `Play()`. The first tick that sees the player playing with a known length applies the seek. This also covers playing the range after Stop, because Play Range only requires that media is loaded, not that the length is known yet.

Stopping at the out point happens in the same tick. I must not pause the moment `Time` is at or past the out point. `Time` can still report the old position for a tick after a seek. If the user was parked past the out point, the run would end before it began. So the stop only counts after a tick has seen the time inside the range, which is what `_selectionEntered` records. When a later tick sees `Time >= outPoint`, it pauses with `Pause()` and seeks to the out point exactly, because the 50 ms tick can overshoot. `Pause()` toggles, but the branch runs only while `IsPlaying` is true, so it always pauses. If a tick finds the player not playing and no seek pending, the run has ended some other way, such as the end of the media or a pause, and the flag clears.

Other actions cancel a range run. Play, Pause, Stop, scrubbing, the jumps and the steps all call `CancelSelectionPlayback`. That way the timer never pauses the user at an out point they have already moved away from. This matters most for scrubbing. Without the cancel, dragging past the out marker during a range run would snap the player into pause.

Seeking is spread across the new actions, so I give it one helper, `SeekTo`. It clamps to 0 and the length, and it does nothing while the length is unknown. `Scrub` already clamps its fraction to 0 and 1 and multiplies by the length. Routing it through `SeekTo` therefore gives the same time as before. With width 760 and length 120000, x = 380 still seeks to 60000. Stepping uses the current time clamped at zero plus the step. At 500 ms, Left lands on 0 rather than a negative time, and Shift+Right from 119950 lands on 120000.

Set In and Set Out move into `MarkIn` and `MarkOut` so the buttons and the I and O keys share one path. Both still copy `_mediaPlayer.Time` and refresh the markers. The Reset handler stays untouched.

For the shortcuts I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. Focus usually sits on a button or on the volume slider. Without the override, Space would click the focused button and the arrow keys would move the slider. The override takes these keys first, wherever focus is. Enter and Escape call `PerformClick` on Apply and Cancel, so they reuse the existing handlers that set `DialogResult` and close. A caller will notice this: today Escape does nothing in this borderless dialog, and from now on it cancels. All shortcuts are skipped once `_mediaPlayer` is null, in line with the rest of the file's post-close checks.

The readout refreshes from `UpdateProgressBarMarkers`, but outside its length check. The in point can be shown before the length arrives, and every path that changes a point already ends there. That method also runs every 50 ms from the timer, so the label is written only when its text changes. Times use `hh\:mm\:ss\.fff`, and negative values are shown as zero, since Set In without media would copy -1.

Layout matters because the form has no room left. The free span on the bottom row runs between Reset, which ends at x = 280, and Apply at 580. It holds the three new 35-pixel buttons, ending at x = 570. The readout needs its own line, so the client area grows from 650 to 675 pixels tall and the label sits at y = 638 across the full 760 width. The tooltips need a container, so `components` gets one. The existing `Dispose` already releases it.

A test should cover a few cases. With in 30000 and out 45000, Play Range from a stopped player should end paused at 45000. With out 0, Play Range should run to the end and the readout should show the length. A range run started while parked at 100000 should still play from the in point rather than pause at once. Left at 500 ms should land on 0. Escape should close with Cancel, and Enter should close with OK and the points unchanged.

@@ -28,6 +28,26 @@
         /// the bar's value during a drag.
         /// </summary>
         private bool _isDragging = false;
+        /// <summary>
+        /// True while the marked range is being played back, so the timer pauses the player once
+        /// it reaches the out point.
+        /// </summary>
+        private bool _playingSelection = false;
+        /// <summary>
+        /// Set once a range run has been seen inside the range, so a stale position reported right
+        /// after the seek cannot end the run before it starts.
+        /// </summary>
+        private bool _selectionEntered = false;
+        /// <summary>
+        /// A seek in milliseconds waiting for the player to start playing, or -1 when none is
+        /// pending. Seeks sent to a stopped player are dropped, so the timer applies this one.
+        /// </summary>
+        private long _pendingSeek = -1;
+        /// <summary>
+        /// Steps used by the Left and Right keys, and by the same keys with Shift held.
+        /// </summary>
+        private const long NudgeStepMs = 1000;
+        private const long FineNudgeStepMs = 100;
 
         private System.ComponentModel.IContainer components = null;
         private VideoView videoView;
@@ -45,6 +65,10 @@
         private Button btnReset;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnGoIn;
+        private Button btnGoOut;
+        private Button btnPlaySel;
+        private Label lblSelection;
 
         [DllImport("user32.dll")] public static extern bool ReleaseCapture();
         [DllImport("user32.dll")] public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -93,12 +117,15 @@
                 _libVLC.Dispose();
             };
 
-            btnPlay.Click += (s, e) => _mediaPlayer.Play();
-            btnPause.Click += (s, e) => _mediaPlayer.Pause();
-            btnStop.Click += (s, e) => _mediaPlayer.Stop();
+            btnPlay.Click += (s, e) => { CancelSelectionPlayback(); _mediaPlayer.Play(); };
+            btnPause.Click += (s, e) => { CancelSelectionPlayback(); _mediaPlayer.Pause(); };
+            btnStop.Click += (s, e) => { CancelSelectionPlayback(); _mediaPlayer.Stop(); };
             
-            btnSetIn.Click += (s, e) => { SelectedInPoint = _mediaPlayer.Time; UpdateProgressBarMarkers(); };
-            btnSetOut.Click += (s, e) => { SelectedOutPoint = _mediaPlayer.Time; UpdateProgressBarMarkers(); };
+            btnSetIn.Click += (s, e) => MarkIn();
+            btnSetOut.Click += (s, e) => MarkOut();
+            btnGoIn.Click += (s, e) => GoToInPoint();
+            btnGoOut.Click += (s, e) => GoToOutPoint();
+            btnPlaySel.Click += (s, e) => PlaySelection();
             // Reset makes the selection cover the whole media, for example 0 to 120000 for a
             // two-minute file.
             btnReset.Click += (s, e) => { this.SelectedInPoint = 0; this.SelectedOutPoint = _mediaPlayer.Length; UpdateProgressBarMarkers(); };
@@ -127,7 +154,26 @@
             StyleTransportButton(btnPlay);
             StyleTransportButton(btnPause);
             StyleTransportButton(btnStop);
+            AddShortcutHints();
             UpdateProgressBarMarkers();
+        }
+
+        private void AddShortcutHints()
+        {
+            components = new System.ComponentModel.Container();
+            var tips = new ToolTip(components);
+            tips.SetToolTip(btnPlay, "Play (Space toggles play and pause)");
+            tips.SetToolTip(btnPause, "Pause (Space)");
+            tips.SetToolTip(btnStop, "Stop");
+            tips.SetToolTip(btnSetIn, "Set the in point at the current time (I)");
+            tips.SetToolTip(btnSetOut, "Set the out point at the current time (O)");
+            tips.SetToolTip(btnReset, "Select the whole clip");
+            tips.SetToolTip(btnGoIn, "Jump to the in point (Home)");
+            tips.SetToolTip(btnGoOut, "Jump to the out point (End)");
+            tips.SetToolTip(btnPlaySel, "Play from the in point and pause at the out point (P)");
+            tips.SetToolTip(btnSave, "Apply the in and out points (Enter)");
+            tips.SetToolTip(btnCancel, "Discard the changes (Esc)");
+            tips.SetToolTip(progressBar, "Click or drag to seek. Left and Right step 1 s, with Shift 0.1 s");
         }
 
         private void StyleTransportButton(System.Windows.Forms.Button btn)
@@ -197,15 +243,125 @@
         private void Scrub(int x)
         {
             if (_mediaPlayer == null || _mediaPlayer.Length <= 0) return;
+            CancelSelectionPlayback();
             double pct = (double)x / progressBar.Width;
             pct = Math.Max(0, Math.Min(1, pct));
-            _mediaPlayer.Time = (long)(_mediaPlayer.Length * pct);
+            SeekTo((long)(_mediaPlayer.Length * pct));
+        }
+
+        private void MarkIn()
+        {
+            if (_mediaPlayer == null) return;
+            SelectedInPoint = _mediaPlayer.Time;
+            UpdateProgressBarMarkers();
+        }
+
+        private void MarkOut()
+        {
+            if (_mediaPlayer == null) return;
+            SelectedOutPoint = _mediaPlayer.Time;
+            UpdateProgressBarMarkers();
+        }
+
+        private void GoToInPoint()
+        {
+            CancelSelectionPlayback();
+            SeekTo(SelectedInPoint);
+        }
+
+        private void GoToOutPoint()
+        {
+            CancelSelectionPlayback();
+            long outPoint = EffectiveOutPoint();
+            if (outPoint >= 0) SeekTo(outPoint);
+        }
+
+        /// <summary>
+        /// Steps from the current time, clamped to the media, so Left at 500 ms lands on 0.
+        /// </summary>
+        private void NudgeBy(long deltaMs)
+        {
+            if (_mediaPlayer == null || _mediaPlayer.Length <= 0) return;
+            CancelSelectionPlayback();
+            SeekTo(Math.Max(0, _mediaPlayer.Time) + deltaMs);
+        }
+
+        /// <summary>
+        /// Plays from the in point and lets the timer pause at the out point. A stopped or paused
+        /// player is started first and the seek waits in _pendingSeek until playback runs.
+        /// </summary>
+        private void PlaySelection()
+        {
+            if (_mediaPlayer == null || _mediaPlayer.Media == null) return;
+            _playingSelection = true;
+            _selectionEntered = false;
+            if (_mediaPlayer.IsPlaying && _mediaPlayer.Length > 0)
+            {
+                _pendingSeek = -1;
+                SeekTo(SelectedInPoint);
+            }
+            else
+            {
+                _pendingSeek = Math.Max(0, SelectedInPoint);
+                _mediaPlayer.Play();
+            }
+        }
+
+        private void CancelSelectionPlayback()
+        {
+            _playingSelection = false;
+            _selectionEntered = false;
+            _pendingSeek = -1;
+        }
+
+        /// <summary>
+        /// The out point used for review: the selected one when it lies after the in point, else
+        /// the media length, or -1 while the length is unknown. The stored points are not changed.
+        /// </summary>
+        private long EffectiveOutPoint()
+        {
+            if (SelectedOutPoint > SelectedInPoint) return SelectedOutPoint;
+            if (_mediaPlayer != null && _mediaPlayer.Length > 0) return _mediaPlayer.Length;
+            return -1;
+        }
+
+        private void SeekTo(long ms)
+        {
+            if (_mediaPlayer == null || _mediaPlayer.Length <= 0) return;
+            _mediaPlayer.Time = Math.Max(0, Math.Min(_mediaPlayer.Length, ms));
         }
 
         private void uiTimer_Tick(object sender, EventArgs e)
         {
             if (_mediaPlayer != null && _mediaPlayer.Length > 0)
             {
+                if (_pendingSeek >= 0 && _mediaPlayer.IsPlaying)
+                {
+                    long target = _pendingSeek;
+                    _pendingSeek = -1;
+                    SeekTo(target);
+                }
+                else if (_playingSelection && _pendingSeek < 0)
+                {
+                    long outPoint = EffectiveOutPoint();
+                    if (!_mediaPlayer.IsPlaying)
+                    {
+                        // Paused, stopped or ended some other way, so the range run is over.
+                        CancelSelectionPlayback();
+                    }
+                    else if (outPoint >= 0 && _mediaPlayer.Time < outPoint)
+                    {
+                        _selectionEntered = true;
+                    }
+                    else if (outPoint >= 0 && _selectionEntered)
+                    {
+                        // The tick can overshoot by up to one interval, so land on the out point.
+                        CancelSelectionPlayback();
+                        _mediaPlayer.Pause();
+                        SeekTo(outPoint);
+                    }
+                }
+
                 if (!_isDragging)
                 {
                     // The bar runs from 0 to 100 percent, so time 30000 of length 120000 gives 25.
@@ -226,16 +382,37 @@
 
         /// <summary>
         /// Markers are fractions of the media length, so an in point of 30000 in a 120000 file
-        /// draws at 0.25. Until the length is known, the markers are left unchanged.
+        /// draws at 0.25. Until the length is known, the markers are left unchanged, while the
+        /// millisecond readout below the buttons is refreshed every time.
         /// </summary>
         private void UpdateProgressBarMarkers()
         {
+            UpdateSelectionReadout();
             if (_mediaPlayer != null && _mediaPlayer.Length > 0)
             {
                 progressBar.InPointPct = (float)((double)SelectedInPoint / _mediaPlayer.Length);
                 progressBar.OutPointPct = (float)((double)SelectedOutPoint / _mediaPlayer.Length);
                 progressBar.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows in, out and duration to the millisecond. An in point of 30000 with an out point
+        /// of 0 in a 120000 file reads IN 00:00:30.000, OUT 00:02:00.000, DUR 00:01:30.000.
+        /// </summary>
+        private void UpdateSelectionReadout()
+        {
+            long outPoint = EffectiveOutPoint();
+            string outText = outPoint >= 0 ? FormatPoint(outPoint) : "--:--:--.---";
+            string durText = outPoint >= 0 ? FormatPoint(Math.Max(0, outPoint - SelectedInPoint)) : "--:--:--.---";
+            string text = "IN " + FormatPoint(SelectedInPoint) + "   OUT " + outText + "   DUR " + durText;
+            // The timer calls this every tick, so the label is only touched when the text changes.
+            if (lblSelection.Text != text) lblSelection.Text = text;
+        }
+
+        private static string FormatPoint(long ms)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, ms)).ToString(@"hh\:mm\:ss\.fff");
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) 
@@ -249,6 +426,34 @@
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Taken before the focused control sees the key, so Space and the arrow keys drive
+            // playback instead of clicking the focused button or moving the volume slider.
+            if (_mediaPlayer != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        CancelSelectionPlayback();
+                        if (_mediaPlayer.IsPlaying) _mediaPlayer.Pause(); else _mediaPlayer.Play();
+                        return true;
+                    case Keys.I: MarkIn(); return true;
+                    case Keys.O: MarkOut(); return true;
+                    case Keys.P: PlaySelection(); return true;
+                    case Keys.Home: GoToInPoint(); return true;
+                    case Keys.End: GoToOutPoint(); return true;
+                    case Keys.Left: NudgeBy(-NudgeStepMs); return true;
+                    case Keys.Right: NudgeBy(NudgeStepMs); return true;
+                    case Keys.Shift | Keys.Left: NudgeBy(-FineNudgeStepMs); return true;
+                    case Keys.Shift | Keys.Right: NudgeBy(FineNudgeStepMs); return true;
+                    case Keys.Enter: btnSave.PerformClick(); return true;
+                    case Keys.Escape: btnCancel.PerformClick(); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -277,6 +482,10 @@
             this.btnReset = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnGoIn = new Button();
+            this.btnGoOut = new Button();
+            this.btnPlaySel = new Button();
+            this.lblSelection = new Label();
             ((System.ComponentModel.ISupportInitialize)this.videoView).BeginInit();
             this.SuspendLayout();
 
@@ -374,10 +583,42 @@
             this.btnCancel.ForeColor = Color.White;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
 
+            this.btnGoIn.Location = new Point(295, 590);
+            this.btnGoIn.Size = new Size(80, 35);
+            this.btnGoIn.Text = "GO TO IN";
+            this.btnGoIn.BackColor = Color.FromArgb(45, 45, 45);
+            this.btnGoIn.ForeColor = Color.White;
+            this.btnGoIn.FlatStyle = FlatStyle.Flat;
+
+            this.btnGoOut.Location = new Point(385, 590);
+            this.btnGoOut.Size = new Size(80, 35);
+            this.btnGoOut.Text = "GO TO OUT";
+            this.btnGoOut.BackColor = Color.FromArgb(45, 45, 45);
+            this.btnGoOut.ForeColor = Color.White;
+            this.btnGoOut.FlatStyle = FlatStyle.Flat;
+
+            this.btnPlaySel.Location = new Point(475, 590);
+            this.btnPlaySel.Size = new Size(95, 35);
+            this.btnPlaySel.Text = "PLAY RANGE";
+            this.btnPlaySel.BackColor = Color.FromArgb(45, 45, 45);
+            this.btnPlaySel.ForeColor = Color.White;
+            this.btnPlaySel.FlatStyle = FlatStyle.Flat;
+
+            this.lblSelection.Font = new Font("Consolas", 10F, FontStyle.Bold);
+            this.lblSelection.ForeColor = Color.FromArgb(48, 159, 242);
+            this.lblSelection.Location = new Point(20, 638);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(760, 25);
+            this.lblSelection.Text = "IN 00:00:00.000   OUT --:--:--.---   DUR --:--:--.---";
+
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(25, 25, 25);
-            this.ClientSize = new Size(800, 650);
+            this.ClientSize = new Size(800, 675);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnPlaySel);
+            this.Controls.Add(this.btnGoOut);
+            this.Controls.Add(this.btnGoIn);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnReset);
